A switch between scenes can take a while: it may load configs and resources, always syncs world time, may run the account step, and then loads the target scene. While that runs, nothing outside can tell which of these steps it has reached or how far along it is, so a loading screen can only show a static picture. Let other code read the current step and an overall fraction from 0 to 1. The fraction should count only the work that particular switch has to do, and a switch that fails should be recognisable as failed. Existing callers must keep working unchanged.

Switch is one long coroutine that passes through clearly separate pieces of work. It loads configs if SuperConfig.IsDone is false, loads resources if SuperResource.IsDone is false, waits for LoadWorldTime, runs a block guarded by _once, and finally waits on the AsyncOperation for the target scene. Each of these is a wait of unknown length, and none of them leaves a trace that other code can read.

The closest thing to a public sign of progress is activeScene, and it cannot serve. It is assigned the target name only after async.isDone is true, so during the whole wait it holds some earlier name. The AsyncOperation itself is a local variable. The optional action gets hold of it, but only through the completed event, which is too late for a progress bar.

The need is real because a loading scene already exists in the flow. StartScene sets loadSceneName to "load" before it starts a switch to "home", so a scene is there to be looked at while the work runs. Today that scene has nothing to display except whatever is baked into it, and a player on a slow connection probably cannot tell a slow time sync from a hang.

I want two readable values: a stage, for a line of text, and a fraction, for a bar. The stage is an enum nested in the class, with a value for each working step plus None, Done and Failed. Nesting it keeps a fairly general name out of the global namespace, and it follows the way LanguageConfig.LanguageType is already used beside these fields.

I prefer values that are polled over an event. SceneManager.LoadScene takes effect on the following frame, while Switch carries straight on into the config step, so an object inside the loading scene would subscribe after the first stage had already been announced. It would need to read the current value anyway. A static event would also hold on to subscribers from unloaded scenes unless each one remembered to unsubscribe. A loading screen has an Update method, and reading two properties there is enough.

Fixed percentages per stage would be the simplest fraction, but they behave badly after startup. Once configs and resources are loaded and the _once block has run, a switch consists only of the time sync and the scene load. With fixed marks its bar would open well past the middle every time. So the weights are summed at the start of each switch from the same conditions that decide which steps run: SuperConfig.IsDone, SuperResource.IsDone and _once.

The weights are 2 for configs, 3 for resources, 1 each for time and account, and 3 for the scene. They are estimates of relative length, not measurements, and they sit in one small method so they are easy to tune. Only the scene stage moves smoothly, because AsyncOperation.progress offers a fraction. For configs and resources these lines use nothing but IsDone, so the bar rests at the start of those stages and steps forward when they end.

Take the first switch of a session, with nothing loaded and _once true. Under the present code an observer learns nothing until activeScene changes at the end. Under the new code the total is 10, and the fraction reads 0 during configs, 0.2 during resources, 0.5 during the time sync, 0.6 during the account step and 0.7 when the scene load begins. With the scene load half way it is 0.85, and it becomes 1 once the switch is done.

Now take a later switch, such as the one Settlement starts towards "home", with configs and resources loaded and _once false. The total is 4. The fraction starts at 0 in the time stage, reads 0.25 when the scene load begins and 0.625 with that load half way. The bar therefore runs its full length again instead of opening near the end.

Failures need one place only. The header comment says they route through BackAndTip, and _BackAndTip is where _once is rearmed and "start" is loaded, so marking the stage as failed there covers them together. I set the stage directly and do not go through the ordinary stage change, because that would credit the unfinished stage as complete. A first switch that fails in the account step therefore stays at 0.6. The retry, with _once true again and configs and resources loaded, has a total of 5 and starts from 0.

The order at the beginning of a switch matters. The total has to be computed before SuperConfig.LoadAsync is called, since it depends on flags that loading changes, and before _once is cleared. I compute it just ahead of the config check. There is no yield between that point and the first stage being entered, so code polling once per frame never sees a fresh total paired with the stage of the previous switch.

Done is set right after activeScene, with no yield between them, so whoever sees Done also sees the new scene name. A handler passed as action may run earlier than that and would still find the scene stage, which is accurate, because the switch has not finished its own bookkeeping. That keeps the callback Home_Expedition passes for "battlefield" exactly as it is.

The values are shared statics, so two overlapping switches would overwrite each other's progress. Nothing in these lines prevents overlap now, and activeScene has the same weakness, so I leave that alone and describe the values as belonging to the latest switch. Likewise, a switch whose coroutine is stopped from outside leaves the stage where it stood until the next one starts. The fraction is clamped, so an odd interleaving cannot push it outside 0 to 1.

A test should pin down the stage order for a first switch and for a later one, and that skipped steps never appear. It should check that the fraction never falls within one successful switch, starts at 0 in both cases and ends at 1 together with Done. It should also check that a failure gives Failed without the fraction jumping forward. The signature of Switch, the settable activeScene field and the order of the existing work all stay as they are, so current callers need no change.

@@ -5,7 +5,8 @@
  * ActiveCode slot and registers, and wipes and reseeds local data when the save version changed or
  * the account is new. Without one, it checks a local save version in PlayerPrefs. Bmob callbacks
  * are bridged to coroutines through flags polled with WaitUntil. Failures route through
- * BackAndTip, which returns to the start scene and rearms the one-time sequence.
+ * BackAndTip, which returns to the start scene and rearms the one-time sequence. A loading screen
+ * can poll switchStage and SwitchProgress to show how far the latest Switch has come.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,137 @@
     static bool _newSave;
 
     /// <summary>
+    /// Where a Switch stands. Config to Scene are listed in the order a Switch passes them.
+    /// </summary>
+    public enum SwitchStage
+    {
+        /// <summary>
+        /// No Switch has started yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Configs are loading. Skipped when they are already loaded.
+        /// </summary>
+        Config,
+        /// <summary>
+        /// Resources are loading. Skipped when they are already loaded.
+        /// </summary>
+        Resource,
+        /// <summary>
+        /// World time is being synced. Every Switch passes this stage.
+        /// </summary>
+        Time,
+        /// <summary>
+        /// The one-time account step is running. Skipped unless that step is armed.
+        /// </summary>
+        Account,
+        /// <summary>
+        /// The target scene is loading.
+        /// </summary>
+        Scene,
+        /// <summary>
+        /// The target scene is loaded and activeScene names it.
+        /// </summary>
+        Done,
+        /// <summary>
+        /// A failure is leading, or has led, back to the start scene.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Stage of the latest Switch. It keeps its last value until the next Switch or failure.
+    /// </summary>
+    public static SwitchStage switchStage { get; private set; }
+    //目标场景的加载操作
+    static AsyncOperation _sceneLoad;
+    //已完成阶段的权重
+    static float _doneWeight;
+    //当前阶段的权重
+    static float _stageWeight;
+    //本次切换的总权重
+    static float _totalWeight;
+
+    /// <summary>
+    /// Progress of the latest Switch from 0 to 1, counting only the stages that Switch has to pass.
+    /// It moves smoothly while the target scene loads and in steps before that. After a failure it
+    /// does not count the unfinished stage as complete.
+    /// </summary>
+    public static float SwitchProgress
+    {
+        get
+        {
+            if (switchStage == SwitchStage.Done)
+            {
+                return 1f;
+            }
+            if (_totalWeight <= 0f)
+            {
+                return 0f;
+            }
+            float part = _sceneLoad != null ? _sceneLoad.progress : 0f;
+            return Mathf.Clamp01((_doneWeight + _stageWeight * part) / _totalWeight);
+        }
+    }
+
+    /// <summary>
+    /// Estimated share of each stage in the waiting time, relative to the other stages.
+    /// </summary>
+    static float StageWeight(SwitchStage stage)
+    {
+        switch (stage)
+        {
+            case SwitchStage.Config:
+                return 2f;
+            case SwitchStage.Resource:
+                return 3f;
+            case SwitchStage.Time:
+                return 1f;
+            case SwitchStage.Account:
+                return 1f;
+            case SwitchStage.Scene:
+                return 3f;
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Resets the progress and sums the stages ahead. Must run before any of them starts, because
+    /// loading and the account step change the flags read here.
+    /// </summary>
+    static void BeginStages()
+    {
+        _sceneLoad = null;
+        _doneWeight = 0f;
+        _stageWeight = 0f;
+        _totalWeight = StageWeight(SwitchStage.Time) + StageWeight(SwitchStage.Scene);
+        if (!SuperConfig.IsDone)
+        {
+            _totalWeight += StageWeight(SwitchStage.Config);
+        }
+        if (!SuperResource.IsDone)
+        {
+            _totalWeight += StageWeight(SwitchStage.Resource);
+        }
+        if (_once)
+        {
+            _totalWeight += StageWeight(SwitchStage.Account);
+        }
+    }
+
+    /// <summary>
+    /// Counts the current stage as finished and moves on to the given one.
+    /// </summary>
+    static void EnterStage(SwitchStage stage)
+    {
+        _sceneLoad = null;
+        _doneWeight += _stageWeight;
+        _stageWeight = StageWeight(stage);
+        switchStage = stage;
+    }
+
+    /// <summary>
     /// action, when given, is attached to the target scene load's completed event. activeScene is
     /// updated only after that load finishes.
     /// </summary>
@@ -50,9 +182,11 @@
             SceneManager.LoadScene(loadSceneName);
             GC.Collect();
         }
+        BeginStages();
         //加载配置
         if (!SuperConfig.IsDone)
         {
+            EnterStage(SwitchStage.Config);
             SuperConfig.LoadAsync(null);
             yield return SuperTimer.WaitUntil(o => SuperConfig.IsDone);
             // The chosen language is applied only after configs finish loading, and only on the
@@ -62,6 +196,7 @@
         //加载资源信息
         if (!SuperResource.IsDone)
         {
+            EnterStage(SwitchStage.Resource);
             SuperResource.LoadAsync();
             yield return SuperTimer.WaitUntil(o => SuperResource.IsDone);
         }
@@ -70,9 +205,11 @@
         SuperTimer.OnError += ErrorTip;
 
         //登录时间
+        EnterStage(SwitchStage.Time);
         yield return LoadWorldTime();
         if (_once)
         {
+            EnterStage(SwitchStage.Account);
             _once = false;
             if (!string.IsNullOrEmpty(SingleGameObject<GameManager>.Instance.keyVersion))
             {
@@ -308,13 +445,16 @@
             int log = PlayerPrefs.GetInt("LogCount");
             PlayerPrefs.SetInt("LogCount", log + 1);
         }
+        EnterStage(SwitchStage.Scene);
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName);
+        _sceneLoad = async;
         if (action != null)
         {
             async.completed += action;
         }
         yield return SuperTimer.WaitUntil(o => async.isDone);
         activeScene = sceneName;
+        EnterStage(SwitchStage.Done);
     }
 
     /// <summary>
@@ -407,6 +547,8 @@
     static IEnumerator _BackAndTip(string k)
     {
         _once = true;
+        // Set directly, since EnterStage would count the unfinished stage as complete.
+        switchStage = SwitchStage.Failed;
         AsyncOperation t = SceneManager.LoadSceneAsync("start");
         yield return SuperTimer.WaitUntil(o => t.isDone);
         SingleGameObject<Tip>.Instance.Tips(k);
